The product picker ignores the column chosen in the order combo whenever the filter checkbox is on. The filter always matches on the product name, even when the combo says id, kid1 or kid2. It also returns rows in the raw load order, so the grid drops the sort the combo still shows. Unticking the box brings back the unsorted full list as well. Filter, prefix search and sort should all use the chosen column, and the grid should keep that order at all times, including right after loading. Otherwise searching by code is impossible and the displayed order contradicts the combo.

The window keeps the full product list in cikksave and binds either that list or a derived one to dgItems. There are three independent places that decide what the grid shows. checkBoxkesestip_Click builds a filtered list straight from cikksave, always testing x.nev. cb_order_SelectionChanged sorts whatever list is currently bound, using a four-way switch on cb_order.SelectedIndex. The load handler binds Result.termekek as-is. The checkbox and cb_order handlers each reselect the previous row with their own copy of the SelectedItem, UpdateLayout and ScrollIntoView sequence.

Because these paths do not share anything, they disagree. Suppose the user picks "id" in cb_order, so the grid is sorted by termekid, and then ticks the filter. The filter starts again from cikksave, so the result comes back in load order while the combo still reads "id". Unticking the box binds cikksave itself, again unsorted. Worse, the filter matches only on the name. With cb_order on kid1, the user types a code such as "X2", ticks the filter and gets an empty grid, although a product with that kid1 exists. The prefix search in tb_src_TextChanged already follows cb_order, so only the filter and the sort are inconsistent with it.

Here is a concrete case. cikksave holds A (termekid 3, nev "Zeta", kid1 "X1") and B (termekid 1, nev "Alfa", kid1 "X2"), and cb_order is on kid1. Ticking the filter with "X2" tests "ZETA" and "ALFA" against ["X2"] and shows nothing. After the rework the key for kid1 is tested, so the grid shows just B. In a second case cb_order is on id and the text is empty. Today's filter probably lets every row through, because the single empty term "" is contained in any name, and it shows [A, B] in load order. The new code skips filtering when there are no terms and sorts by termekid, giving [B, A].

I want one rule for building the displayed list. It starts from cikksave, applies the filter if the box is ticked, sorts by the chosen column, and binds a fresh list. Every trigger goes through this rule: the checkbox click, typing while the filter is on, a change of cb_order, and the initial load. I considered keeping the current approach and fixing each handler, for example by having the checkbox handler re-run the cb_order sort afterwards. That would mean one more place to keep in step, and it would still leave the unticked state bound to the unsorted cikksave. Building from cikksave every time also means cikksave itself is never bound or reordered. That matches what its doc comment already promises for filtering, and I extend the comment to cover sorting.

The column key belongs in one helper. The four Find delegates in tb_src_TextChanged differ only in which field they read and how they turn it into text. The kid1 and kid2 ones map null or empty to "" and upper-case the rest. The termekid one uses ToString. So a static helper taking the termek and the selmod returns that key, and both the prefix search and the filter use it. The four branches collapse into one Find. The comment explaining the prefix compare moves next to it. The String.Compare call itself stays identical: a case-insensitive compare of keres.Length characters, so keres "AB" still matches a name starting "Abc", and Find still returns the first match in the grid's current order.

The helper also has to handle selmod values outside 0 to 3. Today the filter always uses the name, so falling back to the name for any other index keeps the filter's old behaviour when the combo has no selection. For the prefix search this is a small difference. With SelectedIndex at -1 the old code matched nothing, while the new code searches names. I accept that, because the filter already treated the name as the default column. The helper also maps a null name to "" instead of throwing on ToUpper, in the same way the code fields already were.

Sorting cannot reuse the string key. Ordering ids as strings would put "10" before "9". So the list builder keeps its own switch with the original OrderBy calls: nev, termekid, kid1, kid2. The comment noting that the default comparer puts null kid1 or kid2 first goes with that switch. Any other index leaves the order alone, as the old switch did.

For the filter terms, I split on spaces with RemoveEmptyEntries instead of a bare Split(' '). If no terms remain, the filter is skipped. With a bare split, empty text or a double space produces "" terms. Those probably match every string inside ContainsAnyAnd, so dropping them should not change which rows pass. It does avoid depending on how ContainsAnyAnd treats an empty array. I also read the checkbox as IsChecked == true instead of IsChecked.Value, which cannot throw on a null state.

Reselection becomes one method. It takes the previously selected termek and looks it up in the new list. If the termek is null or no longer present, it takes the first row. If it has a row, it selects it, updates the layout and scrolls to it. This is what checkBoxkesestip_Click did through its two-step fallback. The cb_order handler only reselected by reference and relied on the row surviving a pure reorder. Now that a cb_order change can also re-filter by a different column, the row may disappear, so the fallback is needed there too. When the new list is empty nothing is selected, and the guard in btnLista_Click already keeps Controlbol from running without a row.

A small wrapper reads the current selection, rebinds the built list and calls the reselection method. The checkbox handler becomes a call to it. The filter branch of tb_src_TextChanged calls it directly instead of invoking the click handler with a null argument. The cb_order handler calls it inside its existing null guard on dgItems and ItemsSource, then keeps its Focus call. That guard still matters. Before loading, ItemsSource is null and cikksave is unset, so the builder must not run then.

On load, cikksave receives Result.termekek and the grid receives the built list. The first view therefore already follows cb_order and, if the box happens to be ticked, the filter. The comment saying the grid and cikksave start as the same instance would become false, so I rewrite it. dgitemcursorbeall still runs afterwards. It assumes ItemsSource is a List<termek>, which the built list always is, checks that it is non-empty, and with termekid at 0 selects the first row as before.

The header comment at the top describes the filter and the search as separate features, with only the search tied to cb_order. I reword it so it says the chosen column drives filter, search and order, and that cikksave is never rebound. Nothing outside this window depends on these private members. The main window constructs it with the parameterless constructor, which does not change. Controlbol, the report call and the keyboard paging read only dgItems.SelectedItem, SelectedIndex and ItemsSource, and SelectedItem and ItemsSource still hold termek and List<termek>.

A test should check several things. Filtering with cb_order on kid1 and text "X2" leaves only rows whose kid1 contains X2. Ticking and unticking the box with cb_order on id keeps the rows in termekid order in both states. Switching cb_order while filtered re-filters by the new column and keeps the selected row if it still matches, otherwise it selects the first row. Rows with null kid1 neither crash the filter nor the search, and they sort first. The prefix search by name still jumps to the first row in the current order whose name starts with the typed text.

@@ -1,9 +1,11 @@
 /*
  * A WPF window in which the user picks one product row and a year, then asks the data client to
  * build a report for them. On Loaded it fetches helper data once and fills the product grid and
- * the year combo. The user can narrow the grid with a space-separated filter, jump to a row by
- * prefix search on the column chosen in cb_order, re-sort, and page with the keyboard. cikksave
- * keeps the full product list so each filter starts from it. par is filled by Controlbol, passed
+ * the year combo. The column chosen in cb_order drives everything the grid does with the search
+ * text: the space-separated filter, the prefix search and the sort order all use that column.
+ * The grid is always rebuilt from cikksave, so filtering keeps the chosen order and switching the
+ * column re-filters by the new one. The user can also page with the keyboard. cikksave keeps the
+ * full product list and is never bound or reordered itself. par is filled by Controlbol, passed
  * by ref to Forgaslista, then read again to open the PDF or CSV it names.
  */
 using System.Linq;
@@ -28,8 +30,8 @@
         private string altpar;
         private int kruserid;
         /// <summary>
-        /// Full unfiltered product list from the load result; filtering always starts from it, so
-        /// repeated filters do not narrow an already filtered list.
+        /// Full unfiltered product list from the load result; filtering and sorting always start
+        /// from it, so repeated filters do not narrow an already filtered list.
         /// </summary>
         private List<termek> cikksave;
         /// <summary>
@@ -95,9 +97,10 @@
             Mouse.OverrideCursor = null;
             alapadatok = Result;
             btnLista.IsEnabled = true;
-            // The grid and cikksave start out as the same list instance.
-            dgItems.ItemsSource = Result.termekek;
+            // cikksave keeps the list as it came; the grid gets a filtered and sorted copy built
+            // from it, so the first view already follows cb_order.
             cikksave = Result.termekek;
+            dgItems.ItemsSource = megjelenitendolista();
             dgitemcursorbeall();
             cb_ev.ItemsSource = alapadatok.evek;
             // The first year in the list becomes the default selection.
@@ -138,46 +141,12 @@
         }
 
         /// <summary>
-        /// Toggling the checkbox filters or restores the grid while keeping the current row
-        /// selected when possible.
+        /// Toggling the checkbox filters or restores the grid, in the order chosen in cb_order,
+        /// while keeping the current row selected when possible.
         /// </summary>
         private void checkBoxkesestip_Click(object sender, RoutedEventArgs e)
         {
-            termek termek = (dgItems.SelectedItem as termek);
-            if (checkBoxkesestip.IsChecked.Value)
-            {
-                // The search text is upper-cased and split on single spaces, e.g. "ab cd" gives
-                // ["AB","CD"], and each name is tested upper-cased against these terms by
-                // ContainsAnyAnd.
-                string[] finds = tb_src.Text.ToUpper().Split(' ');
-                dgItems.ItemsSource = cikksave.Where(x => x.nev.ToUpper().ContainsAnyAnd(finds)).ToList();
-            }
-            else
-            {
-                dgItems.ItemsSource = cikksave;
-            }
-
-            // With no previous selection, the first row of the new list is chosen.
-            if (termek == null)
-            {
-                if ((dgItems.ItemsSource as List<termek>).Count > 0) termek = (dgItems.ItemsSource as List<termek>).First();
-            }
-
-            dgItems.SelectedItem = termek;
-            // If the previously selected row is not in the filtered list, the grid rejects it and
-            // the selection stays null, so the first row is used instead.
-            if (dgItems.SelectedItem == null)
-            {
-                if ((dgItems.ItemsSource as List<termek>).Count > 0) termek = (dgItems.ItemsSource as List<termek>).First();
-            }
-            if (termek != null)
-            {
-                dgItems.SelectedItem = termek;
-                dgItems.UpdateLayout();
-                dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-
-            }
-
+            listafrissit();
         }
 
         private void tb_src_TextChanged(object sender, TextChangedEventArgs e)
@@ -186,48 +155,21 @@
             // search.
             if (checkBoxkesestip.IsChecked.Value)
             {
-                checkBoxkesestip_Click(checkBoxkesestip, null);
+                listafrissit();
                 return;
             }
 
             
-            // The cb_order index picks the searched column: 0 name, 1 id, 2 kid1, 3 kid2.
-            short selmod = System.Convert.ToInt16(cb_order.SelectedIndex);
-            
+            // The column chosen in cb_order is searched through termekkulcs, the same key the
+            // filter uses. A case-insensitive compare of the first keres.Length characters acts as
+            // a prefix test: keres "AB" against name "Abc" compares "AB" with "AB" and returns 0.
+            // Null or empty values are compared as "", so they only match an empty search.
+            // Find returns the first match in the grid's current order.
+            short selmod = aktualisoszlop();
             var keres = (sender as System.Windows.Controls.TextBox).Text.ToUpper();
-            termek findtermek = null;
-            
-
-            if (selmod == 0)
-            {
-                findtermek= (dgItems.ItemsSource as List<termek>).Find (delegate(termek dsp) {
-                    // A case-insensitive compare of the first keres.Length characters acts as a
-                    // prefix test: keres "AB" against name "Abc" compares "Ab" with "AB" and
-                    // returns 0. Find returns the first match in the grid's current order.
-                    return String.Compare(dsp.nev.ToUpper(), 0, keres, 0, keres.Length, true) == 0;
-                });
-                
-                
-            }
-            if (selmod == 1)
-            {
-                findtermek= (dgItems.ItemsSource as List<termek>).Find (delegate(termek dsp) {
-                    return String.Compare(dsp.termekid.ToString(), 0, keres, 0, keres.Length, true) == 0;
-                });
-            }
-            if (selmod == 2)
-            {
-                findtermek = (dgItems.ItemsSource as List<termek>).Find(delegate(termek dsp) {
-                     // Null or empty codes are compared as "", so they only match an empty search.
-                     return String.Compare(string.IsNullOrEmpty(dsp.kid1) ? "" : dsp.kid1.ToUpper(), 0, keres, 0, keres.Length, true) == 0;
-                });
-            }
-            if (selmod == 3)
-            {
-                findtermek = (dgItems.ItemsSource as List<termek>).Find(delegate(termek dsp) {
-                    return String.Compare(string.IsNullOrEmpty(dsp.kid2)?"":  dsp.kid2.ToUpper(), 0, keres, 0, keres.Length, true) == 0;
-                });
-            }
+            termek findtermek = (dgItems.ItemsSource as List<termek>).Find(delegate(termek dsp) {
+                return String.Compare(termekkulcs(dsp, selmod), 0, keres, 0, keres.Length, true) == 0;
+            });
             // With no match the current selection is left as it was.
             if (findtermek != null)
             {
@@ -289,46 +231,110 @@
             // The handler can fire before the grid exists or has data, so it does nothing then.
             if (dgItems != null && dgItems.ItemsSource != null)
             {
-                termek termek = (dgItems.SelectedItem as termek);
-                short selmod = System.Convert.ToInt16(cb_order.SelectedIndex);
-                switch (selmod)
+                // Switching the column re-sorts and, with the filter on, re-filters by the new
+                // column, always starting from cikksave; the previous row stays selected when it
+                // is still listed, otherwise the first row is chosen.
+                listafrissit();
+
+                dgItems.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the upper-cased text of the column chosen by selmod (0 name, 1 id, 2 kid1,
+        /// 3 kid2); any other index falls back to the name. Null or empty values give "".
+        /// </summary>
+        private static string termekkulcs(termek dsp, short selmod)
+        {
+            string ertek;
+            switch (selmod)
+            {
+                case 1:
+                    ertek = dsp.termekid.ToString();
+                    break;
+                case 2:
+                    ertek = dsp.kid1;
+                    break;
+                case 3:
+                    ertek = dsp.kid2;
+                    break;
+                default:
+                    ertek = dsp.nev;
+                    break;
+            }
+            return string.IsNullOrEmpty(ertek) ? "" : ertek.ToUpper();
+        }
+
+        private short aktualisoszlop()
+        {
+            return System.Convert.ToInt16(cb_order.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the list the grid should show, always from cikksave: when the filter is on, the
+        /// search text is upper-cased and split on spaces with empty parts dropped, e.g. "ab  cd"
+        /// gives ["AB","CD"], and the key of the chosen column is tested against these terms by
+        /// ContainsAnyAnd; with no terms nothing is filtered. The result is then sorted by the
+        /// chosen column and returned as a new list, so cikksave keeps its own order.
+        /// </summary>
+        private List<termek> megjelenitendolista()
+        {
+            short selmod = aktualisoszlop();
+            IEnumerable<termek> lista = cikksave;
+            if (checkBoxkesestip.IsChecked == true)
+            {
+                string[] finds = tb_src.Text.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (finds.Length > 0)
                 {
-                    case 0:
-                        {
-                            // Sorting works on whatever the grid currently shows, filtered or not,
-                            // and binds a new list, so cikksave keeps its own order.
-                            dgItems.ItemsSource = (dgItems.ItemsSource as List<termek>).OrderBy(x => x.nev).ToList();
-                            break;
-                        }
-                    case 1:
-                        {
-                            dgItems.ItemsSource = (dgItems.ItemsSource as List<termek>).OrderBy(x => x.termekid).ToList();
-                            break;
-                        }
-                    case 2:
-                        {
-                            // OrderBy with the default string comparer puts rows with null kid1 or
-                            // kid2 first.
-                            dgItems.ItemsSource = (dgItems.ItemsSource as List<termek>).OrderBy(x => x.kid1).ToList();
-                            break;
-                        }
-                    case 3:
-                        {
-                            dgItems.ItemsSource = (dgItems.ItemsSource as List<termek>).OrderBy(x => x.kid2).ToList();
-                            break;
-                        }
+                    lista = lista.Where(x => termekkulcs(x, selmod).ContainsAnyAnd(finds));
                 }
-
-                // The previous row is reselected by reference; it is in the sorted list because
-                // only the order changed.
+            }
+            // Ids are sorted as numbers, not by their text key. OrderBy with the default string
+            // comparer puts rows with null kid1 or kid2 first. Any other index keeps the order.
+            switch (selmod)
+            {
+                case 0:
+                    lista = lista.OrderBy(x => x.nev);
+                    break;
+                case 1:
+                    lista = lista.OrderBy(x => x.termekid);
+                    break;
+                case 2:
+                    lista = lista.OrderBy(x => x.kid1);
+                    break;
+                case 3:
+                    lista = lista.OrderBy(x => x.kid2);
+                    break;
+            }
+            return lista.ToList();
+        }
+
+        /// <summary>
+        /// Selects termek if it is in the grid's current list, otherwise the first row; an empty
+        /// list leaves nothing selected.
+        /// </summary>
+        private void kijelolesvisszaallit(termek termek)
+        {
+            var lista = dgItems.ItemsSource as List<termek>;
+            if (termek == null || !lista.Contains(termek))
+            {
+                termek = lista.Count > 0 ? lista[0] : null;
+            }
+            if (termek != null)
+            {
                 dgItems.SelectedItem = termek;
                 dgItems.UpdateLayout();
                 dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-
-                dgItems.Focus();
-            }
-        }
-
+            }
+        }
+
+        private void listafrissit()
+        {
+            termek termek = (dgItems.SelectedItem as termek);
+            dgItems.ItemsSource = megjelenitendolista();
+            kijelolesvisszaallit(termek);
+        }
 
         /// <summary>
         /// Copies the window's settings into par: output 0 for PDF, 1 for Excel; pdfoldaltip 1 when
